On the replace tab, Find Next cannot search a date column: with a date entered as the value to find, the search fails with an exception. Searching for a date should stop at cells holding that date, and searching for an empty date should stop at empty cells.

The comparison in `CompareFindObjects` is steered by the type that `GetTypeFindObject` reports. That method recognises the decimal and integer editors. A `DateEdit` has no case of its own, so it drops into the final else and is treated as text. The text branch then runs `(string)findObject`, and a boxed `DateTime` cannot be cast to string. With 15.03.2024 in the find editor, the first cell compared ends in an `InvalidCastException`, whatever that cell holds.

One way out is to turn the date into text before comparing. I reject that because the result would depend on culture formatting, and a substring match makes little sense for a date. The decimal and integer kinds already show the pattern: report a nullable type for the editor, and compare typed values when the column's field type agrees. I follow it with `typeof(DateTime?)` and a branch for `DateTime` columns, nullable or not. For the comparison itself, `object.Equals` is enough: boxed dates are equal when their full date and time are equal, null equals only null, and anything in the editor that is not a date matches no date cell instead of throwing.

With the new branch, 15.03.2024 against a cell of 15.03.2024 00:00 gives true, against 16.03.2024 false, and against an empty cell false. A cell of 15.03.2024 10:30 is also not a match. I keep that strictness because the replace operation probably compares dates exactly too, and find should not stop on a cell that replace would then refuse. An empty date editor changes behaviour: today null survives the cast and goes on as a text search, which probably matches filled cells as well, while now it finds only empty cells.

The comment in the text branch needs to say which replace-tab searches still arrive there. The search tab keeps comparing dates as text, since the new type is reported only for a `DateEdit`. A test should pin down an equal date, a different date, the same day with another time, and null on either side and on both.

@@ -681,12 +681,22 @@
       {
         //есть преобразование к строковому типу
         string findString = (string)findObject;
-        // On the search tab every cell is compared as text, whatever the column's type.
+        // On the search tab every cell is compared as text, whatever the column's type; the
+        // replace tab gets here only with a plain text editor.
         string cellValueStr = GetStringValue(cellValue);
         return CompareString(findString, cellValueStr, isCaseIgnore, isWholeWord);
       }
       // A typed comparison applies only when the column's field type and the find editor's kind
       // agree; any other pairing, such as an int find against a decimal column, gives no match.
+      if (fieldType == typeof(DateTime) || fieldType == typeof(DateTime?))
+      {
+        if (typeFindObject == typeof(DateTime?))
+        {
+          // The full date and time must be equal and null matches only null; an editor value that
+          // is not a date matches nothing.
+          return object.Equals(findObject, cellValue);
+        }
+      }
       if (fieldType == typeof(decimal) || fieldType == typeof(decimal?))
       {
         if (typeFindObject == typeof(decimal?))
@@ -852,6 +862,10 @@
         else if (srFind is VIntEdit)
         {
           return typeof(int?);
+        }
+        else if (srFind is DateEdit)
+        {
+          return typeof(DateTime?);
         }
         else
         {
